The on-screen controls only register one finger at a time. With two fingers down, whichever touch Unity lists last decides the button flags. A thumb on the pad can therefore cancel a jump held by the other thumb.

Other failures follow from the same handling:
- Lifting any finger on the right half releases every button, even ones another finger still holds.
- A quick tap that starts and ends within two frames never presses anything.
- A pad finger that slides into the right half, or is cancelled, leaves the joystick stuck.

All fingers should be combined each frame. Any finger on a button holds it, one finger on the pad drives the joystick, and the joystick rests when no finger is on the pad.

Update walks the touches with a switch on the phase. Began and Canceled do nothing. Moved and Stationary call posiciones. Ended applies a rule by screen half: a finger lifted left of Screen.width / 2 zeroes facX and facY, one lifted right of it clears botUno, botDos and botTre, and one lifted exactly at the middle does neither. posiciones then treats each touch as if it were the only one. It zeroes the joystick for any left-half position, lets the pad cells overwrite facX and facY, and then unconditionally assigns botUno and botDos (and botTre while showB3 is set) from whether this single touch lies in the button rect.

The root cause is that the public fields are written per touch instead of per frame. The comment above the button checks already admits it: with several fingers the last touch in Input order decides, and a joystick finger handled after a button finger clears that button. Take a finger on bot01 at index 0 and a finger on boArCe at index 1. The first touch sets botUno true. The second sets facX 0 and facY 1, then finds itself outside bot01 and sets botUno false. The frame ends with botUno false, so anything reading it (the hero script jumps on botUno) never sees the jump while the player runs upward. Swap the indices and the result flips. Input order is not something the player controls.

The Ended rule is a second symptom of the same design. A finger lifted on the right half releases every button, so with one finger still on bot02 and another lifted from bot01, botDos drops to false for that frame. It comes back on the next Stationary frame, which shows up as a one-frame flicker. Because Began is ignored, a tap whose Began and Ended fall in consecutive frames never passes through posiciones at all, and the button is never pressed. Canceled is ignored too. A cancelled finger therefore leaves whatever it set behind, and nothing clears it until another finger touches the screen.

The joystick can also stick without any second finger. A pad finger that slides past the middle of the screen is no longer in the left half, so posiciones does not zero facX and facY and no cell matches. The last direction stays. If the finger is then lifted there, Ended takes the right-half branch and clears only the buttons, leaving facX and facY set with no finger down.

I want the fields to describe the whole set of fingers present in a frame. The smallest faithful way is to gather pending values while walking the touches and publish them once at the end. Update resets the pending state: nueX and nueY to zero, nueUno, nueDos and nueTre to false, and cruTomada, which marks that a finger already owns the pad, to false. It then calls posiciones for every touch whose phase is neither Ended nor Canceled, and copies the result into facX, facY, botUno and botDos. Counting Began fixes the lost tap. Skipping Ended and Canceled means a lifted finger simply stops contributing, which replaces the half-screen release rule and its blind spot at the exact middle.

I considered keeping the switch and adding per-touch bookkeeping keyed by fingerId, since the phases are already separated there. That would mean remembering which finger pressed which button and undoing it on Ended. It is more state and more ways to go wrong than recomputing from scratch each frame. Recomputing is cheap, because a handful of Rect.Contains calls per finger is nothing. It also needs no memory across frames apart from one flag.

Inside posiciones the cell checks stay in their current order, and later matches still win for a single finger. They now write into locals locX and locY and set enCruceta instead of touching facX and facY. After the cells, the finger takes the pad only if it hit one and no earlier finger has claimed it. So the first finger found on the pad drives the joystick, and a second finger landing there does not fight it. The boCeCe check keeps its place and counts as taking the pad like the others. The button checks become one-way: a hit sets nueUno, nueDos or nueTre, and a miss leaves them alone. Since Update starts every frame with them false, a button is held exactly while at least one finger is on it.

The old left-half reset disappears. Its job, resting the joystick when the finger leaves the pad, now follows from nueX and nueY starting at zero each frame. That also covers the slid-to-the-right case: with the finger at any position outside every cell, no finger takes the pad, and facX and facY publish as zero instead of keeping the last direction. This changes behaviour only for the better. A right-half finger that is not on the pad no longer preserves a stale direction.

botTre keeps its rule that it changes only while showB3 is set. posiciones still reads bot03 only inside the showB3 block, and Update copies nueTre only under the same condition. Otherwise botTre would go false whenever a power-up removes the third button, where today it keeps its value.

The frame after the last finger is gone needs one more step. In the normal case the Ended frame already publishes everything released, because no live finger remains. Touches can vanish without that frame, though, and botTre may still be true from before showB3 was cleared. So when touchCount is zero but the previous frame had touches, Update calls a new soltar that zeroes facX and facY and clears all three buttons, then drops habiaToques. This matches what the old right-half Ended branch did for the buttons and adds the joystick.

One edge matters for the rest of the program. When there are no touches and there were none the frame before, nothing is written. Today fields such as botUno, botTre and showB3 are set directly from outside; the hero tests set showB3 and then check botUno and botTre. Those still see exactly what they set, because the touch path only runs when fingers exist or have just left. On a desktop with no touch input the component therefore stays as inert as it is now.

A second worked case is a finger resting on bot02 while another finger taps bot01 and lifts. Today the lift on the right half clears botDos for that frame. Under the new code the Ended finger is skipped, the bot02 finger sets nueDos, and botDos stays true throughout, while botUno was true from the tap's Began frame until it ended. A finger that both Began and Ended before any Update sees it still counts for nothing, which is acceptable.

The class summary gains a sentence on the per-frame model. The posiciones summary is rewritten because "a left-half touch outside every cell leaves the joystick at rest" is no longer how resting works. The old comment about the last touch deciding is replaced, since it describes exactly the defect being removed.

A test should pin down several cases:
- A button finger and a pad finger in both index orders, where botUno must stay true and facY must be 1 either way.
- Two pad fingers, where the first one listed wins.
- A lifted finger on the right half while another holds bot02, where botDos must stay true.
- A single finger outside every cell, where facX and facY must be zero.
- botTre must be left alone while showB3 is false, and cleared by soltar after the last finger leaves.
- No fields may change at all when no touches ever occur.

@@ -3,6 +3,8 @@
 /// <summary>
 /// On-screen joystick and three buttons. GUI rects count y from the top and Touch positions from
 /// the bottom, so drawing and hit rects place each layout with opposite Screen.height offsets.
+/// All fingers are combined every frame: one finger on the pad drives the joystick while any
+/// other finger can hold a button.
 /// </summary>
 public class touchScript : MonoBehaviour {
 
@@ -32,6 +34,12 @@
     GameObject avCaPo;
     bool cambio = true;
 
+    // Pending state of the current frame, filled by posiciones from every finger and copied to
+    // facX, facY and the button flags once all fingers are read.
+    float nueX, nueY;
+    bool nueUno, nueDos, nueTre, cruTomada;
+    bool habiaToques = false;
+
     public int camTam = 14;
 
     void Start ()
@@ -82,71 +90,47 @@
         if (Input.touchCount > 0)
         {
 
+            // Every finger is read before anything is published, so one finger can hold the
+            // joystick while others hold buttons. A finger counts from the frame it Began; once it
+            // has Ended or been Canceled it no longer counts.
+            nueX = 0;
+            nueY = 0;
+            nueUno = false;
+            nueDos = false;
+            nueTre = false;
+            cruTomada = false;
 
             for (int i = 0; i < Input.touchCount; i++)
             {
 
-
                 Touch t = Input.GetTouch(i);
 
-
-
-                // Began and Canceled change nothing; a held finger is read from the next frame on,
-                // as Stationary or Moved.
-                switch (t.phase)
-                {
-
-                    case TouchPhase.Began:
-
-                        //Touch begins
-                        break;
-
-
-                    case TouchPhase.Moved:
-
-						posiciones(t);
-
-                        //Touchs moves
-                        break;
-                    case TouchPhase.Stationary:
-
-                        posiciones(t);
-                        //Touch does not moves
-                        break;
-                    // Lifting a finger on the left half stops the joystick, on the right half
-                    // releases every button; exactly at the middle it does neither.
-                    case TouchPhase.Ended:
-
-                        // Touch finishes
-                        if (t.position.x < Screen.width / 2)
-                        {
-
-                            facX = 0;
-                            facY = 0;
-
-
-                        }
-
-                        else if (t.position.x > Screen.width / 2)
-                        {
-
-                            botUno = false;
-                            botDos = false;
-                            botTre = false;
-
-                        }
-
-                        break;
-                    case TouchPhase.Canceled:
-
-                        //Touch cancels
-                        break;
-                }
-            }
-
-
-
-
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    continue;
+
+                posiciones(t);
+            }
+
+            facX = nueX;
+            facY = nueY;
+            botUno = nueUno;
+            botDos = nueDos;
+
+            // While fingers are read, botTre changes only if showB3 is set; soltar clears it once
+            // the last finger is gone.
+            if (showB3 == true)
+                botTre = nueTre;
+
+            habiaToques = true;
+        }
+        else if (habiaToques == true)
+        {
+
+            // The last finger has left: release everything once. This also covers touches that
+            // vanish without an Ended or Canceled frame. Without earlier touches the fields are
+            // left alone, so other code may still set them.
+            soltar();
+            habiaToques = false;
         }
 
 
@@ -357,115 +341,141 @@
     }
 
     /// <summary>
-    /// Checks run in order and later matches win. A left-half touch outside every cell leaves the
-    /// joystick at rest.
+    /// Reads one finger into the pending state of the current frame. Cell checks run in order and
+    /// later matches win for this finger; only the first finger found on the pad drives the
+    /// joystick. A finger on a button holds it whatever the other fingers do. A finger outside
+    /// every cell adds nothing, so the joystick rests while no finger is on the pad.
     /// </summary>
     void posiciones(Touch locTouch)
     {
 
-        if (locTouch.position.x < Screen.width / 2)
-        {
-
-            facX = 0;
-            facY = 0;
-        }
+        float locX = 0;
+        float locY = 0;
+        bool enCruceta = false;
 
 
         if (boArIz.Contains(locTouch.position))
         {
 
-            facX = -1;
-            facY = 1;
+            locX = -1;
+            locY = 1;
+            enCruceta = true;
         }
 
         if (boArCe.Contains(locTouch.position))
         {
 
-            facX = 0;
-            facY = 1;
+            locX = 0;
+            locY = 1;
+            enCruceta = true;
 
         }
 
         if (boArDe.Contains(locTouch.position))
         {
 
-            facX = 1;
-            facY = 1;
+            locX = 1;
+            locY = 1;
+            enCruceta = true;
 
         }
 
         if (boCeIz.Contains(locTouch.position))
         {
 
-            facX = -1;
-            facY = 0;
+            locX = -1;
+            locY = 0;
+            enCruceta = true;
 
         }
 
         if (boCeCe.Contains(locTouch.position))
         {
 
-            facX = 0;
-            facY = 0;
+            locX = 0;
+            locY = 0;
+            enCruceta = true;
 
         }
 
         if (boCeDe.Contains(locTouch.position))
         {
 
-            facX = 1;
-            facY = 0;
+            locX = 1;
+            locY = 0;
+            enCruceta = true;
 
         }
 
         if (boAbIz.Contains(locTouch.position))
         {
 
-            facX = -1;
-            facY = -1;
+            locX = -1;
+            locY = -1;
+            enCruceta = true;
 
         }
 
         if (boAbCe.Contains(locTouch.position))
         {
 
-            facX = 0;
-            facY = -1;
+            locX = 0;
+            locY = -1;
+            enCruceta = true;
 
         }
 
         if (boAbDe.Contains(locTouch.position))
         {
 
-            facX = 1;
-            facY = -1;
-
-
-        }
-
-        // Every touch reassigns these flags, so with several fingers the last touch in Input order
-        // decides; a joystick finger handled after a button finger clears that button.
+            locX = 1;
+            locY = -1;
+            enCruceta = true;
+
+
+        }
+
+        // The pad belongs to the first finger on it this frame; a second finger there is ignored.
+        if (enCruceta == true && cruTomada == false)
+        {
+
+            nueX = locX;
+            nueY = locY;
+            cruTomada = true;
+
+        }
+
+        // Buttons only ever switch on here; Update starts each frame with them released, so a
+        // button is held while any finger is on it.
         if (bot01.Contains(locTouch.position))
-            botUno = true;
-        else
-            botUno = false;
+            nueUno = true;
 
         if (bot02.Contains(locTouch.position))
-            botDos = true;
-        else
-            botDos = false;
-
-        // botTre changes only while showB3 is set and otherwise keeps its last value.
+            nueDos = true;
+
+        // bot03 is only read while showB3 is set; Update publishes botTre under the same condition.
         if (showB3 == true)
         {
             
             if (bot03.Contains(locTouch.position))
-                botTre = true;
-            else
-                botTre = false;
-
-        }
-
+                nueTre = true;
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Releases the joystick and every button, as when the last finger leaves the screen.
+    /// </summary>
+    void soltar()
+    {
+
+        facX = 0;
+        facY = 0;
+        botUno = false;
+        botDos = false;
+        botTre = false;
 
     }
 
